Replaying a long move (many stones sown, or a computer turn followed by captures) always advances one event every 0.3 seconds, and the player has no way to hurry it. Holding a key should speed the replay up, and letting go should return it to normal speed.

Update counts `nextTime` down by `Time.deltaTime`. When it reaches zero, it plays the head of the event list. After every non-message event it resets `nextTime = replayDelay`, and each arrow is destroyed after `replayDelay` as well. The pace is therefore fixed by one public field that is set in the inspector. A sowing of ten stones is about ten place events plus one remove, so the player watches roughly 3.3 seconds of arrows before the game continues, every time. `replayDelay` can be tuned, but it cannot be changed in play.

I want a hold-to-fast-forward option. It uses a second delay, `fastReplayDelay` (default 0.05), that applies while `fastForwardKey` (default Space) is held. I keep both as public fields so they can be tuned next to `replayDelay`. A small helper, `currentDelay`, picks the delay and caps the fast one at `replayDelay`, so a misconfigured fast value can never slow the replay down. I prefer holding a key to a toggle. Releasing it restores normal pacing at once, and no extra state has to be shown in OnGUI. The mouse input belongs to another component and is probably unaffected by a keyboard key.

The helper is used for the reset of `nextTime` and for the arrow lifetime, so arrows keep vanishing after one step at either speed. A wait that already started at normal speed also has to be cut short. Otherwise the first event after pressing the key still waits up to 0.3 seconds. So at the top of Update, while the key is held, `nextTime` is clamped to the fast delay. I clamp only while the key is held. A caller that sets the public `nextTime` higher on purpose still gets that wait when nothing is pressed.

Take an example with defaults and the key held through that ten-stone sowing. Today it takes about 3.3 seconds; with the key held it takes about 0.55. If the key is pressed with 0.25 seconds still left on `nextTime`, the wait drops to 0.05. With no key held, every delay stays `replayDelay` exactly as now. Messages still leave the timer untouched, and the computer's one-second thinking pause is unchanged. A test should check that `nextTime` after a place event equals `fastReplayDelay` when the key is held and `replayDelay` otherwise.

@@ -13,6 +13,11 @@
 	KalaharGame game;
 	Board board;
 	public float replayDelay = 0.3f;
+	/// <summary>
+	/// Delay used instead of replayDelay while fastForwardKey is held, so long replays can be hurried.
+	/// </summary>
+	public float fastReplayDelay = 0.05f;
+	public KeyCode fastForwardKey = KeyCode.Space;
 	public float nextTime;
 	public GameEvent currentEvent;
 	public GameObject arrowUp;
@@ -49,7 +54,22 @@
 		foreground.wordWrap = true;
 	}
 	
+	/// <summary>
+	/// The delay between replayed events: fastReplayDelay (never longer than replayDelay) while
+	/// fastForwardKey is held, otherwise replayDelay.
+	/// </summary>
+	float currentDelay() {
+		if (Input.GetKey(fastForwardKey)) {
+			return Mathf.Min(fastReplayDelay, replayDelay);
+		}
+		return replayDelay;
+	}
+
 	public void Update() {
+		// A wait started at normal speed is cut short as soon as fast-forward is held.
+		if (Input.GetKey(fastForwardKey)) {
+			nextTime = Mathf.Min(nextTime, currentDelay());
+		}
 		nextTime -= Time.deltaTime;
 		
 		if(nextTime <= 0) {
@@ -79,14 +99,15 @@
 				} else if (currentEvent.getType() == GameEventType.message) {
 					arrow = null;
 				}
+				float delay = currentDelay();
 				if (arrow != null) {
 					// Each arrow vanishes after one replay step.
-					Destroy(arrow, replayDelay);
+					Destroy(arrow, delay);
 				}
 				game.getEvents().RemoveAt(0);
 				// Messages do not reset the timer, so the next event plays on the following frame.
 				if (!(currentEvent.getType() == GameEventType.message)) {
-					nextTime = replayDelay;
+					nextTime = delay;
 				}
 			} else {
 				currentEvent = null;
